Blending two products leaves almost no diagnostic trail. When the BOLs on hand cannot cover an ingredient, the uncovered quantity is silently dropped. How much each BOL gave up is not reported, and a compartment whose contents do not line up with the recipe is blended without comment. A blend that stops partway gives no sign of how far it got. Support needs trace output that shows a blend's progress, each BOL debit, any uncovered quantity and any recipe mismatch, tied to trip and compartment. Inventory results, BOL labels and stored audit records must stay as they are.

The starting point is the method that draws an ingredient down from its BOLs. For each row it takes the smaller of the remaining quantity and the row quantity, records the BOL number, debits the row and reduces the remainder. It stops when the remainder reaches zero. If the rows run out first, it simply returns the joined BOL numbers. Its own summary admits that whatever is left is not debited from any BOL, yet nothing tells anyone that this has happened.

Take a need of 500 with BOL A holding 300 and BOL B holding 100. Today A is debited 300, B is debited 100, the method returns "A|B", and the last 100 disappears when the local variable goes out of scope. The blended product is still credited with the full total afterwards, so BOL inventory gains 100 that no ingredient gave up. With the new lines the debits and the return value are the same, but two informational messages give the 300 and the 100, and a warning says that 100 of 500 is not debited after 2 BOL rows.

The individual debits deserve a message of their own, because the returned string carries only numbers joined by a pipe. From "A|B" and a total, nobody can work out which BOL gave how much. I trace each debit straight after the inventory call returns, so a message means that the call came back without throwing.

The shortfall check cannot be a bare comparison with zero. These are doubles, and repeated subtraction leaves residue. For a need of 0.8 with rows of 0.1 and 0.7, the remainder after both is roughly 1e-16 rather than zero. A plain test would warn about missing product that is not missing. I use a tolerance of 0.0001 for the warning only, and leave the loop's own test against zero alone, because changing that could alter which BOLs are touched and listed.

The second gap is in the overload that receives a compartment group. It takes the first entry as the from ingredient and the last as the add ingredient, purely by position. The recipe is passed along separately to the audit call, together with quantities and BOL strings that come from the entries. Nothing checks that the two agree. A group with one entry fills both roles with that entry, and in a group of three the middle one is ignored.

Suppose the recipe is P plus Q, and the group holds Q with 200 followed by P with 300. Today the from quantity is 200 and belongs to Q, while the audit call gets a recipe whose from item is P, so the audit probably files 200 under P. With the new lines the same calls are made with the same values, and a warning states that the ingredients differ from the recipe in that order. Reordering the entries would be a behaviour change and would alter stored audit content, so I only make the condition visible.

The third gap is progress. A blend updates the compartment, processes inventory transactions, debits BOLs, saves an audit and credits the new BOL, with nothing in these lines undoing the earlier steps if a later one throws. I trace the start, the point after the transactions are processed, and the completion along with the resulting BOL label. The last message for a given blend then narrows down where it stopped. I considered catching and rethrowing around the whole sequence, but that would restructure both overloads for little more information than these three points and the debit messages give.

For the destination I choose the standard Trace class rather than extra audit records. An audit record is stored data attached to the trip, and something downstream may well read those records by type. New kinds of record there could surprise such a reader, whereas trace output goes to whichever listeners are configured. Trace also offers separate information and warning levels, so shortfalls and mismatches can be filtered from routine messages. The calls are compiled in only when the TRACE symbol is defined, which is usual for both debug and release builds but worth confirming for this project.

Every message needs enough context to be joined up, so each overload builds one description with the trip code, the compartment, both ingredients with quantities, and the result with its total. The debit method is private, so giving it one more parameter for that description affects only the calls made inside the class. In the group overload the description uses the product codes of the actual entries, so a mismatch warning shows both what the recipe expects and what is really being blended.

Diagnostics must not move a failure. The description is built before the compartment update, so reading the trip code there without care would make a missing trip throw earlier than it does now. I read it with a null-conditional access, and do the same for the recipe's two ingredients in the mismatch check. The result item and, in the quantity-based overload, both ingredients are already dereferenced as arguments of the compartment update, so using them slightly earlier adds no new way to fail before inventory changes.

The public signatures stay the same, and the class is registered in the container as the implementation of IProductBlender, so that registration keeps working. The constructor gains no parameter either, which is another reason to prefer Trace over an injected logger. The summary on the debit method does need to mention the warning, since it currently describes the leftover quantity as if nothing more were done with it.

A test can attach a trace listener and use fakes for the two dependencies. It should pin down that a 500 need against 300 and 100 yields exactly one shortfall warning, that 300 and 400 yields none, and that the 0.8 case stays quiet. For groups, it should cover the matching order without a warning, the swapped order with one, and a single entry with the count warning. In each case the inventory calls and audit text should equal those made today.

@@ -13,6 +13,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace obbeRa.Services
@@ -32,9 +33,10 @@
         /// Debits the item's BOL rows in the order the database returns them. Each row gives up
         /// min(remaining, row quantity) until nothing is left. Example: 500 needed with BOL A=300
         /// and B=400 debits A by 300 and B by 200, then returns "A|B". Any quantity left after the
-        /// last row is not debited from any BOL.
-        /// </summary>
-        private string AdjustBolInventoryForBlendIngredient(Guid itemRefId, double compartmentQty)
+        /// last row is not debited from any BOL; it is reported as a trace warning. The blend
+        /// description is used only in trace messages, to tie them to a trip and compartment.
+        /// </summary>
+        private string AdjustBolInventoryForBlendIngredient(Guid itemRefId, double compartmentQty, string blendDescription)
         {
             var allBols = new List<string>();
             var bols = database.GetBolInventoriesForItem(itemRefId);
@@ -44,12 +46,46 @@
                 var bolAdjAm = Math.Min(remainingQty, bol.Quantity);
                 allBols.Add(bol.BOLNumber);
                 podHelpers.UpdateBolInventory(itemRefId, bol.BOLNumber, bolAdjAm * -1);
+                // The returned string lists only BOL numbers, so the share taken from each BOL is
+                // traced here.
+                Trace.TraceInformation($"Blend BOL debit: {bolAdjAm} from BOL {bol.BOLNumber} for item {itemRefId} ({blendDescription})");
                 remainingQty -= bolAdjAm;
                 // Stops as soon as the quantity is covered, so later BOLs are neither touched nor
                 // listed in the result.
                 if (remainingQty <= 0) break;
             }
+
+            // The tolerance keeps floating-point residue from the subtractions above from being
+            // reported as missing product.
+            const double shortfallTolerance = 0.0001;
+            if (remainingQty > shortfallTolerance)
+            {
+                Trace.TraceWarning($"Blend BOL shortfall: {remainingQty} of {compartmentQty} for item {itemRefId} not debited after {allBols.Count} BOL rows ({blendDescription})");
+            }
             return string.Join("|", allBols.ToArray());
+        }
+
+        /// <summary>
+        /// Warns when a compartment's entries do not line up with the recipe. The group overload
+        /// of BlendProducts assigns the from and add roles by position, so a different count or
+        /// order goes unnoticed otherwise. This only reports; the blend itself is not affected.
+        /// </summary>
+        private void TraceRecipeMismatch(ProductBlendViewModel recipe, IGrouping<string, CompartmentViewModel> compartment, string blendDescription)
+        {
+            var entryCount = compartment.Count();
+            if (entryCount != 2)
+            {
+                Trace.TraceWarning($"Blend entry count: found {entryCount}, expected 2; the first and last entries are used ({blendDescription})");
+            }
+
+            // Null-conditional access keeps an incomplete recipe from failing here, before any
+            // inventory has been adjusted.
+            var fromMatches = compartment.First().ItemRefId == recipe.FromItem?.ItemRefId;
+            var addMatches = compartment.Last().ItemRefId == recipe.AddItem?.ItemRefId;
+            if (!fromMatches || !addMatches)
+            {
+                Trace.TraceWarning($"Blend ingredients differ from recipe order {recipe.FromItem?.ItemId} + {recipe.AddItem?.ItemId}; the audit pairs the recipe's item ids with the compartment's quantities and BOLs ({blendDescription})");
+            }
         }
 
         /// <summary>
@@ -80,6 +116,8 @@
         {
             var trip = database.GetTrip();
             var totalBlendedQty = fromItemQty + addItemQty;
+            var blendDescription = $"trip {trip?.TripCode}, compartment {compartment}, {recipe.FromItem.ItemId} {fromItemQty} + {recipe.AddItem.ItemId} {addItemQty} = {recipe.BecomesItem.ItemId} {totalBlendedQty}";
+            Trace.TraceInformation($"Blend started ({blendDescription})");
             UpdateCompartmentForBlend(compartment, recipe.FromItem.ItemRefId, recipe.AddItem.ItemRefId, recipe.BecomesItem.ItemRefId, fromItemQty, addItemQty);
 
             List<InventoryTxn> xactions = new List<InventoryTxn>();
@@ -93,19 +131,21 @@
 
 
             database.ProcessInventoryTransactions(xactions, true);
+            Trace.TraceInformation($"Blend transactions processed ({blendDescription})");
 
             //adjust Bol inventory
 
-            var fromBolString = AdjustBolInventoryForBlendIngredient(recipe.FromItem.ItemRefId, fromItemQty);
+            var fromBolString = AdjustBolInventoryForBlendIngredient(recipe.FromItem.ItemRefId, fromItemQty, blendDescription);
             // The pipe-joined BOL lists returned here feed both the combined BOL label and the
             // audit.
-            var addBolString = AdjustBolInventoryForBlendIngredient(recipe.AddItem.ItemRefId, addItemQty);
+            var addBolString = AdjustBolInventoryForBlendIngredient(recipe.AddItem.ItemRefId, addItemQty, blendDescription);
 
             var newBolString = GetBlendedProductBol(fromBolString, addBolString);
             SaveBlendAudit(recipe, compartment, fromBolString, fromItemQty, addBolString, addItemQty, newBolString, totalBlendedQty, trip);
             // The blended product's BOL row is credited under the combined label, for example
             // "A|B-C", with the full total.
             podHelpers.UpdateBolInventory(recipe.BecomesItem.ItemRefId, newBolString, totalBlendedQty);
+            Trace.TraceInformation($"Blend completed under BOL '{newBolString}' ({blendDescription})");
         }
 
         /// <summary>
@@ -119,6 +159,10 @@
             var fromItem = compartment.First();
             var addItem = compartment.Last();
             var totalBlendedQty = fromItem.Quantity + addItem.Quantity;
+            // Describes the entries actually blended, which may differ from the recipe.
+            var blendDescription = $"trip {trip?.TripCode}, compartment {compartment.Key}, {fromItem.ProductCode} {fromItem.Quantity} + {addItem.ProductCode} {addItem.Quantity} = {recipe.BecomesItem.ItemId} {totalBlendedQty}";
+            Trace.TraceInformation($"Blend started ({blendDescription})");
+            TraceRecipeMismatch(recipe, compartment, blendDescription);
             UpdateCompartmentForBlend(compartment.Key, fromItem.ItemRefId, addItem.ItemRefId, recipe.BecomesItem.ItemRefId, fromItem.Quantity, addItem.Quantity);
 
             List<InventoryTxn> xactions = new List<InventoryTxn>();
@@ -129,16 +173,17 @@
             xactions.Add(podHelpers.BuildInvTxn("receive", recipe.BecomesItem.ItemRefId, default, truckInventoryLocation, totalBlendedQty, trip.TripCode, null, null, comment: $"Blended from {recipe.FromItem.ItemId} and {recipe.AddItem.ItemId}"));
 
             database.ProcessInventoryTransactions(xactions, true);
+            Trace.TraceInformation($"Blend transactions processed ({blendDescription})");
 
             //adjust Bol inventory
 
-            var fromBolString = AdjustBolInventoryForBlendIngredient(fromItem.ItemRefId, fromItem.Quantity);
-            var addBolString = AdjustBolInventoryForBlendIngredient(addItem.ItemRefId, addItem.Quantity);
+            var fromBolString = AdjustBolInventoryForBlendIngredient(fromItem.ItemRefId, fromItem.Quantity, blendDescription);
+            var addBolString = AdjustBolInventoryForBlendIngredient(addItem.ItemRefId, addItem.Quantity, blendDescription);
 
             var newBolString = GetBlendedProductBol(fromBolString, addBolString);
             SaveBlendAudit(recipe, compartment.Key, fromBolString, fromItem.Quantity, addBolString, addItem.Quantity, newBolString, totalBlendedQty, trip);
             podHelpers.UpdateBolInventory(recipe.BecomesItem.ItemRefId, newBolString, totalBlendedQty);
-
+            Trace.TraceInformation($"Blend completed under BOL '{newBolString}' ({blendDescription})");
         }
 
         /// <summary>
